The entry popup of a tracking dictionary can open an existing entry for editing or a blank form, but nothing in between. Someone who needs a new entry that differs only slightly from an existing one has to retype every box. Let the page accept a copyFrom query string value holding an entry ID: the form then opens filled from that entry except for its name, and saving adds a new entry while the source stays untouched. Such a copy must not be saved without a name, a missing source must be reported, and opening with an id must work as today.

The popup has two ways to open today. Page_Load copies the id query string value into hfEntryID when there is one, and PopulateField decides from that hidden field. If it is blank, the four text boxes are emptied, ddlEntryType goes to its first item, and the method returns. If it holds an ID, the entry is read with GetTrackDictionaryEntry and its values go into the controls. There is no way to say that the stored values are wanted but the identity is not.

That matters because the two things are tied together. The only route to stored values is the id parameter, and that same parameter fills the hidden field. The comment in Save states that an empty hidden field gives DictValueID 0, so the hidden field is what separates a new entry from an existing one. Opening an entry with id and changing its name therefore alters that entry; it does not produce a second one.

The fitting solution is to let the source of the displayed values be separate from hfEntryID. A copyFrom value supplies the ID to read from, while the hidden field stays empty. Saving then takes the path a blank form already takes, with DictValueID 0, and the code that builds the TrackDictValue needs no special case. I only extend the comment there and the one in Page_Load, so that a later reader does not take the empty hidden field for an oversight.

An alternative is to keep using id and add a flag meaning that the entry is to be copied. I decide against it because id would then sometimes mean the entry being edited and sometimes not, and Page_Load would have to hold back from filling the hidden field in one of the cases. If that condition were ever wrong, a copy would overwrite its source. With a separate parameter, a mistake in reading copyFrom leads to a blank form at worst.

The two parameters can also arrive together, and id has to win. Reading copyFrom through a small property, CopySourceID, keeps that rule in one spot: it returns an empty string whenever hfEntryID has content, and otherwise the trimmed parameter or an empty string. Page_Load sets the hidden field before it calls PopulateField, so the property is already reliable on first load. PopulateField and Save both ask the same property, so they cannot disagree about whether the form is a copy.

Take a request with copyFrom=12 and no id, where entry 12 is named Batch, has the value B and an increment of 5. Under the present lines hfEntryID is blank, copyFrom is never looked at, and every text box comes up empty with the first type selected. Under the new lines copyID is "12", isCopy is true, and the entry is read. The name box is empty, the value box shows B, the increment box shows 5 and the type follows the source. With id=12 instead, CopySourceID is empty and sourceID comes from the id parameter exactly as now, so the name box shows Batch.

I leave the name out on purpose. It is what a user most probably tells entries apart by, and a prefilled name makes it easy to store two that look alike. The value, type and increment are the tedious part and are carried over by the assignments that already follow; the auto number presumably comes along in the same way. Whether a copied counter should start again is a matter for the person making the copy, and the box remains there to change.

An empty name on a form that otherwise looks complete invites a quick save, so Save refuses a copy whose name is blank and says so before it creates the admin manager. I limit that check to copies. A plain new entry with a blank name goes through this code without a check of its own today, and the markup may well have a validator; tightening that case is a different decision and would change what current users get.

A source that no longer exists needs its own treatment. At present a null result simply returns and leaves the controls alone, and I keep that for an ordinary id. For a copy, silence would be misleading, since the user expects filled boxes. So the form is cleared and a notification explains that the source entry was not found. The user can still type an entry by hand, and because copyFrom is still in the query string, the name remains required. If the retrieval layer throws for an unknown ID instead of returning null, the handlers in PopulateField probably deal with it as they do for id. A value such as copyFrom=abc fails in Convert.ToInt32 and reaches the general catch, which shows the exception text.

Clearing the form is now needed in two situations, so the five assignments move into ClearField with the same controls and the same values. The two new messages also share a helper that looks up a local resource and falls back to an English default, shown with the same icon, position and numbers as the general catch in PopulateField. The resource keys can be added later for translation; until then the defaults appear.

Refresh calls for a thought as well. The toolbar comment says value 3 reloads the form from storage and discards unsaved edits. For a copy, the sensible meaning is to go back to the source entry's values with an empty name, and that follows from PopulateField working it out again each time, provided the query string survives the postback. Save already depends on that for DictID according to its comment, so it is a safe assumption. I extend the toolbar comment accordingly.

Tests should pin down that copyFrom alone fills everything but the name and leaves hfEntryID empty, and that saving then passes DictValueID 0 with the new name. They should also cover id together with copyFrom behaving as a plain edit, a blank name on a copy never reaching the admin manager, a missing source giving a cleared form plus a message, and a request with neither parameter still opening blank. What links to this popup with copyFrom belongs in the calling page and still has to be arranged there.

@@ -1,7 +1,8 @@
 /*
  * Edits one entry of a tracking dictionary in a popup page. On first load the id query string
  * value is kept in a hidden field, and the form is filled from the stored entry or cleared when
- * there is no ID. Save builds a dictionary value from the form and the dictID query string, stores
+ * there is no ID, unless copyFrom names an entry to start a new one from: then all but the name is
+ * filled in from it. Save builds a dictionary value from the form and the dictID query string, stores
  * it through the admin manager and queues a browser script that closes the window with a success
  * message.
  */
@@ -22,12 +23,25 @@
 {
     public partial class Admin_DmnSetting_TrackEntry : AdminManagementBase
     {
+        // ID of the entry a new one is copied from, or an empty string when this is no copy. An
+        // entry being edited takes precedence, so copyFrom is ignored when there is an entry ID.
+        private string CopySourceID
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(hfEntryID.Value)) return string.Empty;
+
+                string source = Request.QueryString["copyFrom"];
+                return source == null ? string.Empty : source.Trim();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 // The hidden field carries the entry ID across postbacks; empty means no existing
-                // entry is being edited.
+                // entry is being edited. It stays empty for a copy too, so that saving adds an entry.
                 if (Request.QueryString["id"] != null) hfEntryID.Value = Request.QueryString["id"].Trim();
 
                 PopulateField();
@@ -38,24 +52,34 @@
         {
             try
             {
-                // With no entry ID the form is cleared and the first entry type is selected.
-                if (string.IsNullOrWhiteSpace(hfEntryID.Value.Trim()))
+                string copyID = CopySourceID;
+                bool isCopy = copyID.Length > 0;
+
+                // With neither an entry ID nor an entry to copy the form is cleared.
+                if (!isCopy && string.IsNullOrWhiteSpace(hfEntryID.Value.Trim()))
                 {
-                    txtAutoNum.Text = string.Empty;
-                    txtEntryVal.Text = string.Empty;
-                    txtEntryNm.Text = string.Empty;
-                    txtIncrementBy.Text = string.Empty;
-                    ddlEntryType.SelectedIndex = 0;
+                    ClearField();
                     return;
                 }
 
                 IObjRetrieval obj = FXC3.BP.ProviderBP.CreateObjRetrieval(authUser.UserID);
-                // A null result leaves the fields as they are.
-                FXC3.Entity.Cfg.TrackDictValue val = obj.GetTrackDictionaryEntry(Convert.ToInt32(Request.QueryString["id"].Trim()));
+                string sourceID = isCopy ? copyID : Request.QueryString["id"].Trim();
+                FXC3.Entity.Cfg.TrackDictValue val = obj.GetTrackDictionaryEntry(Convert.ToInt32(sourceID));
 
-                if (val == null) return;
+                if (val == null)
+                {
+                    // A null result leaves the fields as they are, except that a copy without its
+                    // source starts from a cleared form and the user is told.
+                    if (isCopy)
+                    {
+                        ClearField();
+                        NotifyCopyProblem("CopySourceMissing", "The entry to copy was not found.");
+                    }
+                    return;
+                }
 
-                txtEntryNm.Text = val.EntryName;
+                // A copy needs a name of its own, so the source name is not carried over.
+                txtEntryNm.Text = isCopy ? string.Empty : val.EntryName;
                 txtEntryVal.Text = val.EntryValue;
                 ddlEntryType.SelectedValue = val.EntryTypeID.ToString();
                 txtIncrementBy.Text = val.IncrementBy.ToString();
@@ -65,14 +89,38 @@
             catch (Exception ex) { notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5); }
         }
 
+        // Empties the form and selects the first entry type.
+        private void ClearField()
+        {
+            txtAutoNum.Text = string.Empty;
+            txtEntryVal.Text = string.Empty;
+            txtEntryNm.Text = string.Empty;
+            txtIncrementBy.Text = string.Empty;
+            ddlEntryType.SelectedIndex = 0;
+        }
+
+        // Shows the local resource text, or the default text when there is no such resource.
+        private void NotifyCopyProblem(string resourceKey, string defaultText)
+        {
+            object text = GetLocalResourceObject(resourceKey);
+            notification.SetNotification(text == null ? defaultText : text.ToString(), FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+        }
+
         private void Save()
         {
             try
             {
+                // A copy opens with an empty name and must be given one before it is stored.
+                if (CopySourceID.Length > 0 && string.IsNullOrWhiteSpace(txtEntryNm.Text))
+                {
+                    NotifyCopyProblem("CopyNameRequired", "Enter a name for the copied entry.");
+                    return;
+                }
+
                 IAdminManager adm = ProviderBP.CreateAdminManager(authUser.UserID, authUser.IpAddress);
                 // When the first entry type is selected, auto number and increment are stored as 0
                 // whatever the boxes hold; otherwise both must parse as integers. DictID must come
-                // from the query string, and an empty hidden field gives DictValueID 0.
+                // from the query string, and an empty hidden field, as for a copy, gives DictValueID 0.
                 FXC3.Entity.Cfg.TrackDictValue track = new FXC3.Entity.Cfg.TrackDictValue()
                 {
                     EntryName = txtEntryNm.Text.Trim()
@@ -98,7 +146,8 @@
 
         protected void tlbMenu_ButtonClick(object sender, RadToolBarEventArgs e)
         {
-            // Value 2 saves and 3 reloads the form from storage, discarding unsaved edits.
+            // Value 2 saves and 3 reloads the form from storage, discarding unsaved edits. A copy is
+            // reloaded from its source entry, with the name emptied again.
             int id = Convert.ToInt32(e.Item.Value.Trim());
             if (id == 2) //Save
             {
